Rows in a parameter table cannot have blank cells. Category rows are filled out to the widest row, but a data row holds only the parameters it lists, so a short row ends early and its later values cannot line up under the right columns.

Table authors need two things. A `Skip` number on a cell should leave that many blank cells in front of it. `PadRows="true"` on the `Table` element should fill short data rows out to the full width. Category rows must span skipped cells too. Tables using neither must load as they do now.

The parser treats its two kinds of row differently. A category row receives `itemsCount` copies of `ParameterNodeView.Empty`, so it is as wide as the widest row. A data row receives exactly one view per child element, each built from a parameter lookup on the element's text. There is no way to say that a column has no parameter on this row, and nothing brings a short row up to the table's width.

Take a category row followed by one data row with four cells and one with two. Today the category gets four empty cells, the first data row four items and the second only two. If the second row's parameters belong in columns one and four, the author can only write them next to each other, and they land in columns one and two. Writing an element with no text in between is not a real workaround, because it still goes through `GetParaemterNode`, with an empty binding name.

Two needs follow, and they are different enough to deserve separate attributes. A gap inside a row is a property of one cell, so `Skip` sits on the cell and says how many blanks come before it. A ragged right edge is a property of the whole table, so `PadRows` sits on `Table`. `Skip` alone cannot produce trailing blanks, since there is no later cell to carry it, and `PadRows` alone cannot push a value to the right.

I considered padding every data row unconditionally, which would be less code. But that changes the item count of rows in tables that exist today, and whatever consumes those rows may rely on the count. An opt-in attribute leaves them alone. I also considered a dedicated blank element, but a gap of three would then take three elements, and each child is currently read as a parameter, so the loop would need a second kind of child. A number on the existing cell fits the way `Indent` and `Num` are already read.

With the new lines, putting `Skip="2"` on the second cell of the short row gives it the first parameter, two empty cells and then the second parameter: four items, with the last one in column four. With `PadRows="true"` and no `Skip`, the same row gives two parameters followed by two empty cells. With neither attribute, the skip is zero, the padding branch is not taken, and the row still has two items.

The width calculation has to follow. `GetItemsCount` takes the largest `ChildNodes.Count`, which would be wrong as soon as a row skips. If the second cell carried `Skip="4"`, that row would occupy six cells while the present count still says four, and the category row would stop short. So the count becomes the sum, per child, of one plus its skip, giving six here. For a row without skips that sum equals the old child count. A child that is not an element still counts as one, as it does now, so I check for that before reading the attribute.

Bad values should behave like the other attributes. `Skip` goes through `int.Parse` and `PadRows` through `bool.Parse`, and the file's opening comment states that any exception while parsing clears the whole collection. `GetItemsCount` swallows its own exceptions, so a `Skip="two"` on a data cell merely cuts the count short there; the row loop then parses the same attribute and throws, so the table is cleared as usual. A malformed skip on a child of a category row is different, because such children are not read after the count, so it can only make the computed width too small. I accept that, since those children produce no cells. A negative skip has no sensible meaning, and I treat it as zero so that it cannot shrink the width.

I keep a running `cells` number for each data row rather than asking `Items` for its size, since it adds up exactly what the width count adds up: skip plus one per child. The padding is then `itemsCount - cells`, which is zero for the widest row. The category branch and both new uses share one small helper that adds empty cells, so all blanks are the same `ParameterNodeView.Empty`.

`Table/Row` selects rows under a `Table` parent, so reading `PadRows` from the row's `ParentNode` is safe, and it also lets two tables under one root choose differently. The width is still computed over all selected rows together, as it is for categories. What remains to be checked is the view side: data rows will now contain `ParameterNodeView.Empty`, which until now this parser put only into category rows. A template or refresh routine that assumes a real parameter in every data cell would probably need a look before a table uses the new attributes.

Tests should pin the item count and order for the two-cell row in three forms: plain, with `Skip="2"`, and with `PadRows="true"`. One more should check that a category row becomes six wide when a skip makes a row six wide, and that a widest row gains no extra cells under padding. A negative skip should act as none, and a non-numeric one on a data cell should leave the collection empty.

@@ -1,7 +1,9 @@
 /*
  * Builds a table of parameter views from XML. Each Table/Row element becomes a
  * ParameterNodeViewCollection: either a category row padded with empty cells, or a data row whose
- * child elements name parameters looked up in the runtime data manager. The same parser runs from
+ * child elements name parameters looked up in the runtime data manager. A cell's Skip attribute
+ * leaves that many empty cells in front of it, and PadRows="true" on the Table element fills short
+ * data rows with empty cells up to the width of the widest row. The same parser runs from
  * the add-in Build and from XAML content through ParameterTableXmlSerializer.ReadXml. Parsing is
  * skipped in designer mode, and any exception while parsing clears the whole collection rather
  * than leaving a partial table.
@@ -119,10 +121,7 @@
                         collection.CategoryLevel = categoryLevels;
                         // Remembered so that later data rows can lower its Level.
                         categoryCollection = collection;
-                        for (int c = 0; c < itemsCount; c++)
-                        {
-                            collection.Items.Add(ParameterNodeView.Empty);
-                        }
+                        AddEmptyCells(collection, itemsCount);
                         this.Add(collection);
 
                         continue;
@@ -130,6 +129,12 @@
 
                     XmlNodeList childNodes = category.ChildNodes;
                     int childrenCount = childNodes.Count;
+                    // Read per row, because several Table elements may stand side by side.
+                    XmlElement tableElement = category.ParentNode as XmlElement;
+                    string padRows = tableElement.GetAttribute("PadRows");
+                    bool isPadded = !string.IsNullOrWhiteSpace(padRows) && bool.Parse(padRows);
+                    // Cells this row occupies so far, skipped ones included.
+                    int cells = 0;
                     // Each child is expected to be an element; any other node type leaves node
                     // null, and the resulting exception clears the table.
                     for (int j = 0; j < childrenCount; j++)
@@ -141,6 +146,10 @@
                         string num = node.GetAttribute("Num");
 
                         int level = string.IsNullOrWhiteSpace(indent) ? 0 : int.Parse(indent);
+
+                        int skipped = GetSkippedCells(node);
+                        AddEmptyCells(collection, skipped);
+                        cells += skipped + 1;
 
                         // The element's text is the binding name used to find the parameter node.
                         string bindingName = node.InnerText;
@@ -158,6 +167,10 @@
                         viewModel.IndentName = columHeader;
                         collection.Items.Add(viewModel);
                     }
+                    if (isPadded)
+                    {
+                        AddEmptyCells(collection, itemsCount - cells);
+                    }
                     this.Add(collection);
                 }
             }
@@ -169,9 +182,32 @@
         }
 
         /// <summary>
-        /// Returns the largest child count among the rows, and at least 1. For example, rows with
-        /// 3, 5 and 2 children give 5. If the list holds a non-element node, the cast throws and
-        /// the largest count found so far is returned.
+        /// Appends the given number of empty cells to a row. Zero or less appends nothing.
+        /// </summary>
+        private void AddEmptyCells(ParameterNodeViewCollection row, int count)
+        {
+            for (int c = 0; c < count; c++)
+            {
+                row.Items.Add(ParameterNodeView.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many empty cells the Skip attribute asks for in front of a cell. A missing
+        /// attribute or a negative number means none. A malformed value throws.
+        /// </summary>
+        private int GetSkippedCells(XmlElement cell)
+        {
+            string skip = cell.GetAttribute("Skip");
+            return string.IsNullOrWhiteSpace(skip) ? 0 : Math.Max(0, int.Parse(skip));
+        }
+
+        /// <summary>
+        /// Returns the largest cell count among the rows, and at least 1. Each child counts as one
+        /// cell plus the cells it skips. For example, rows with 3, 5 and 2 children give 5, or 6 if
+        /// a child of the last row has Skip="4". If the list holds a non-element node or a Skip
+        /// value is malformed, the exception ends the count and the largest count found so far is
+        /// returned.
         /// </summary>
         private int GetItemsCount(XmlNodeList nodeList)
         {
@@ -180,9 +216,15 @@
             {
                 foreach (XmlElement item in nodeList)
                 {
-                    if (item.ChildNodes.Count > rowCount)
-                    {
-                        rowCount = item.ChildNodes.Count;
+                    int cells = 0;
+                    foreach (XmlNode child in item.ChildNodes)
+                    {
+                        XmlElement cell = child as XmlElement;
+                        cells += cell == null ? 1 : GetSkippedCells(cell) + 1;
+                    }
+                    if (cells > rowCount)
+                    {
+                        rowCount = cells;
                     }
                 }
             }
